Parsing an RSF-A line never tells the caller whether the record can actually be used. An unreadable birth, start or end date silently becomes a sentinel date, and a blank or unknown sex code silently becomes "F". A blank Finess, invoice number or social security number passes unnoticed. So does an end date before the start date. Only Age = -1 gives any hint. Callers need a way to ask a parsed record for its inconsistencies, as readable messages, and a simple yes/no on whether it is clean. Existing parsing results must stay exactly as they are.

Parse does three things that hide problems. It cuts fixed slices out of a 168-character line. It turns the three dates into DateTime values through Parse2DateTimeOrDefault, with DATE_FIN_DEFAUT as the fallback for birth and end and DATE_DEB_DEFAUT for the start. It folds the sex column into "M" when the character is "1" or "M" (any case) and into "F" for everything else. The result is always an object with every column it reads filled in. The only visible trace of a bad date is Age, which is set to -1 when either the birth or the start date equals its sentinel.

A caller holding an RSF_A cannot tell a real female record from a line whose sex column was blank or garbage. Parse has already thrown the raw character away. It also cannot tell an unreadable end date at all, because Age ignores DateFin. And it cannot tell whether Finess, NoFacture or NoSecu were just spaces. Those three fields feed Equals and GetHashCode, and Finess and NoFacture also feed VerifDansList. Two badly filled lines with blank identifiers would therefore compare equal and be treated as the same stay, which is a real risk when lists of records are matched.

I want the record to report its own anomalies on demand. The check belongs in this class because only this class knows the sentinels Parse used and the meaning of each column. I add a public method Controler that returns a List<string> of French messages, empty when nothing is wrong. I also add a read-only EstValide property that is true when that list is empty. Messages are more useful than a single boolean because a rejected line usually has to be shown to someone. The boolean covers the common filtering case.

I considered making Parse return null for inconsistent lines. That would change what existing callers get. One of them parses a line with an impossible birth date, "31021980", and expects an object with DateNaissance at DATE_FIN_DEFAUT, Age at -1 and Sexe "F". So Parse keeps producing exactly the same values, and the control is a separate, explicit step. I also considered changing the Sexe mapping so blanks stay blank. That breaks the "F" expectation too, so Sexe stays as it is.

To judge the sex code, the raw character has to survive parsing. I add a public CodeSexe field, filled in Parse with o.Substring(30, 1), the same slice Sexe is computed from. The accepted codes are "1", "2", "M" and "F", compared after ToUpper. These match what Parse already treats as male ("1", "M") plus the two natural female codes. Records built by hand through an object initializer, as tests probably do, will not set CodeSexe. So the check uses CodeSexe ?? Sexe: a hand-built record with Sexe "M" is not flagged, and a record with neither gets a message.

For Finess I check that it is exactly 9 characters, all letters or digits. I allow letters rather than digits only because some establishment numbers carry letters in the department part. A digits-only rule would reject them wrongly. This goes in a small private static helper, EstAlphanumerique, next to CalculateAge, in the same style. It returns false for null, so a hand-built record without Finess is reported rather than crashing. NoFacture and NoSecu are only checked for being non-blank with string.IsNullOrWhiteSpace. I do not know enough about their internal format from these lines to enforce more.

For dates, I derive three flags by comparing each field with its sentinel: birth against DATE_FIN_DEFAUT, start against DATE_DEB_DEFAUT, end against DATE_FIN_DEFAUT. This is the same comparison Age already relies on. Each unreadable date gives its own message. Two ordering checks follow, each guarded so it only runs when both dates involved were read. A birth date after the start date is flagged, and an end date before the start date is flagged. Guarding them avoids nonsense such as comparing a real start date with a sentinel.

One edge case is inherited, not new. A line whose date literally equals a sentinel value would be reported as unreadable. Age has exactly the same blind spot, and the sentinels are presumably chosen far outside real data, so I accept it. Equal start and end dates are allowed, since a stay can begin and end on the same day. A birth on the start date is also allowed.

Take the line built with "A" at position 0, "2" at offset 30, "31021980" at offset 68 and "01032023" at offset 77, probably padded with spaces elsewhere. Today Parse gives DateNaissance and DateFin at DATE_FIN_DEFAUT, DateDebut 1 March 2023, Age -1 and Sexe "F", and nothing more can be learned. With the change, those values are identical, and CodeSexe is "2". Controler returns five messages: "Finess invalide : '         '", the missing invoice number, the missing social security number, "Date de naissance illisible" and "Date de fin illisible". It does not report the sex code, because "2" is valid, and it runs no ordering check, because neither the birth date nor the end date was read. EstValide is false.

A second example is a well-formed line with start "01032023", end "28022023" and a blank sex column. Today this yields Sexe "F" and an ordinary-looking record whose DateFin is earlier than DateDebut. After the change Sexe is still "F", but CodeSexe is " ". Controler reports "Code sexe inconnu : ' '" and "Date de fin antérieure à la date de début".

Some comments need updating. The comment in Parse about the date sentinels currently says only Age compares against them, and that is no longer the whole story. The comment about Sexe should mention that the raw character is now kept. Nothing else changes: Equals, GetHashCode, VerifDansList, CalculateAge and the null returns for wrong length or wrong first letter keep their behaviour. The line that already produces Age 42 should give an empty list and EstValide true, assuming its identifiers and dates are filled.

Tests should pin these cases down. The impossible-date line should yield exactly the five messages above, in that order. A line with end before start should flag the ordering. A line with sex column " " or "X" should be flagged, while "1", "2", "m" and "f" should not. A Finess containing a space should be rejected, and a nine-character alphanumeric one accepted. A hand-built record with Sexe set and no CodeSexe should not be flagged for sex. The existing checks on the impossible-date line should still hold unchanged.

@@ -25,6 +25,12 @@
         /// </summary>
         public int Age;   //calcul
         public string Sexe;    //1 position 31
+        /// <summary>
+        /// Raw sex character as read at position 31, kept so that Controler can tell a real "2" or
+        /// "F" from a blank or unknown value that Sexe turns into "F".
+        /// </summary>
+        public string CodeSexe;    //1 position 31
+        static readonly string[] CodesSexeValides = { "1", "2", "M", "F" };
         public DateTime DateDebut;              //8 position 78
         public DateTime DateFin;                //8 position 86 
 
@@ -58,6 +64,52 @@
         }
 
         /// <summary>
+        /// Contrôle la cohérence de l'enregistrement et renvoie la liste des anomalies trouvées,
+        /// vide si l'enregistrement est exploitable.
+        /// </summary>
+        /// <returns></returns>
+        public List<string> Controler()
+        {
+            List<string> anomalies = new List<string>();
+
+            if (!EstAlphanumerique(Finess, 9))
+                anomalies.Add("Finess invalide : '" + Finess + "'");
+            if (string.IsNullOrWhiteSpace(NoFacture))
+                anomalies.Add("Numéro de facture absent");
+            if (string.IsNullOrWhiteSpace(NoSecu))
+                anomalies.Add("Numéro de sécurité sociale absent");
+            string code = CodeSexe ?? Sexe;
+            if (code == null || Array.IndexOf(CodesSexeValides, code.ToUpper()) < 0)
+                anomalies.Add("Code sexe inconnu : '" + code + "'");
+
+            // Same sentinels as Parse: an unreadable date holds its default value.
+            bool naissanceLue = DateNaissance != UtilsLoTas.UtilsLoTas.DATE_FIN_DEFAUT;
+            bool debutLu = DateDebut != UtilsLoTas.UtilsLoTas.DATE_DEB_DEFAUT;
+            bool finLue = DateFin != UtilsLoTas.UtilsLoTas.DATE_FIN_DEFAUT;
+
+            if (!naissanceLue)
+                anomalies.Add("Date de naissance illisible");
+            if (!debutLu)
+                anomalies.Add("Date de début illisible");
+            if (!finLue)
+                anomalies.Add("Date de fin illisible");
+            if (naissanceLue && debutLu && DateNaissance > DateDebut)
+                anomalies.Add("Date de naissance postérieure à la date de début");
+            if (debutLu && finLue && DateFin < DateDebut)
+                anomalies.Add("Date de fin antérieure à la date de début");
+
+            return anomalies;
+        }
+
+        /// <summary>
+        /// Vrai si Controler ne trouve aucune anomalie.
+        /// </summary>
+        public bool EstValide
+        {
+            get { return Controler().Count == 0; }
+        }
+
+        /// <summary>
             /// Calcul l'age par rapport a une date
             /// </summary>
             /// <param name="BirthDate"></param>
@@ -71,6 +123,22 @@
             if (RefDate.Month < BirthDate.Month || (RefDate.Month == BirthDate.Month && RefDate.Day < BirthDate.Day))
                 years--;
             return years;
+        }
+
+        /// <summary>
+        /// Vrai si la valeur fait exactement la longueur attendue et ne contient que des lettres
+        /// ou des chiffres.
+        /// </summary>
+        static bool EstAlphanumerique(string valeur, int longueur)
+        {
+            if (valeur == null || valeur.Length != longueur)
+                return false;
+            foreach (char c in valeur)
+            {
+                if (!char.IsLetterOrDigit(c))
+                    return false;
+            }
+            return true;
         }
 
 
@@ -89,13 +157,14 @@
                 if(o.ToUpper().StartsWith("A"))
                 {
                     // Birth and end dates fall back to DATE_FIN_DEFAUT and the start date to
-                    // DATE_DEB_DEFAUT. Age compares against these same sentinels to detect
-                    // unreadable dates.
+                    // DATE_DEB_DEFAUT. Age and Controler compare against these same sentinels to
+                    // detect unreadable dates.
                     DateTime dtNaissance = UtilsLoTas.UtilsLoTas.Parse2DateTimeOrDefault(o.Substring(68, 8), UtilsLoTas.UtilsLoTas.DATE_FIN_DEFAUT);
                     DateTime dtDebut = UtilsLoTas.UtilsLoTas.Parse2DateTimeOrDefault(o.Substring(77, 8), UtilsLoTas.UtilsLoTas.DATE_DEB_DEFAUT);
                     DateTime dtFin = UtilsLoTas.UtilsLoTas.Parse2DateTimeOrDefault(o.Substring(85, 8), UtilsLoTas.UtilsLoTas.DATE_FIN_DEFAUT);
 
                     // Sexe is "M" for "1", "M" or "m", and "F" for anything else, blanks included.
+                    // CodeSexe keeps the raw character so Controler can flag unknown codes.
                     return new RSF_A
                     {
                         Finess = o.Substring(1, 9),
@@ -104,6 +173,7 @@
                         DateNaissance = dtNaissance,                       
                         Age = dtNaissance != UtilsLoTas.UtilsLoTas.DATE_FIN_DEFAUT && dtDebut != UtilsLoTas.UtilsLoTas.DATE_DEB_DEFAUT ? CalculateAge(dtNaissance, dtDebut) : -1,                        
                         Sexe = o.Substring(30, 1) == "1" || o.Substring(30, 1).ToUpper() == "M" ? "M" : "F",
+                        CodeSexe = o.Substring(30, 1),
                         DateDebut = dtDebut,
                         DateFin = dtFin
                     };
